The filter dialog's title always reads "絞り込み", whatever is switched on. The options sit in a scroll area, so a player has to scroll through the toggles to learn how narrow the current filter is. Show the number of selected options and the total after the existing title, for example "絞り込み (2/5)". The figures should be right when the dialog opens with saved flags, and should stay right as toggles are tapped or changed all at once. A dialog that has no toggles yet should keep the plain title. What the receiver gets must not change.

The title is written once, in startControll, as the fixed string "絞り込み", and the label it is written to is not kept anywhere. After that nothing in the title reflects the toggles. The fields next to the buttons include scrollObj and uiScrollPanel, so the options live in a scroll area, and probably not all of them fit on screen at once. The player therefore has no single place that tells how much is selected.

What I need is a label reference that outlives startControll and one method that derives the text from the toggles. I keep the UILabel in a field beside the other widgets and turn the title string into a constant, so the wording itself stays the same. RefreshTitle counts the entries in filterToggleinfos whose value is true and writes that count and the map's size after the title. I use filterToggleinfos rather than filterToggles because SetToggle already compares that map's Count with the flags and walks its Values, so the total in the title matches the toggles the flags address.

The question is when to recount. I could call RefreshTitle from each handler that changes toggles, but a tap on a single toggle passes through none of this class's own handlers, so the commonest change would be missed. Recounting every frame would catch it, at the cost of rebuilding a string while nothing moves. NGUI's toggle has an onChange list that runs both for a tap and for a value set from code, so registering RefreshTitle there in CreateButton covers both. EventDelegate.Add appends to the list, so anything the prefab already registers still runs.

There is one gap in relying on onChange alone. SetToggle can run on a freshly activated dialog whose toggles have not started yet, and NGUI probably just stores the value at that point without announcing it. I therefore also call RefreshTitle once after the loop in SetToggle. That call sits inside the length check, because a flags array shorter than the map changes no toggle and needs no recount.

Start order matters too. A derived dialog may call CreateButton before startControll has found the label, or after it. In the first case RefreshTitle finds titleLabel null and returns, and startControll does the first write once it has the label. In the second case startControll runs with an empty map and writes the plain title, then the call at the end of CreateButton adds the figures. That empty case is why a zero total gets its own branch: "(0/0)" would tell the player nothing.

Take a dialog with five toggles opened with the flags true, false, true, false, false. Under the present lines the title is "絞り込み", and it is still "絞り込み" after a third option is tapped on. With the new lines it opens as "絞り込み (2/5)" and becomes "絞り込み (3/5)" on that tap. If a four-entry array is passed to the same dialog, five is not less than or equal to four, so the toggles are left alone and the title keeps describing them as they are.

Changing many toggles together fires onChange once for each toggle that actually flips, so the count is redone several times in a row. With a list this small that is cheap, and the last run leaves the right figures, so I prefer it to adding a way to suspend updates. In CreateButton I also look the toggle up once and use it three times, which keeps the list, the map and the callback on the same component. The keys and the order in which they are added do not move, so callers such as EquipFilterDialog, which passes list.FilterFlags to OpenDialog, need no change.

A test should pin the title after opening with mixed flags, after one toggle goes on and off, after every toggle is set on and then off, and after a flags array that is too short. It should also cover CreateButton running before and after startControll, and the plain title when there are no toggles. What still has to be checked in the scene is the width of Label_title: the text grows by several characters, and the label's overflow setting decides whether it shrinks or clips.

@@ -26,6 +26,15 @@
     private UIButton allCancelBtn;
     private UIButton okBtn;
     private UIButton closeBtn;
+    /// <summary>
+    /// Found in startControll; null until then, so RefreshTitle skips earlier calls.
+    /// </summary>
+    private UILabel titleLabel;
+
+    /// <summary>
+    /// Fixed part of the title; RefreshTitle adds the selected and total counts after it.
+    /// </summary>
+    private const string TitleText = "絞り込み";
 
     private GameObject scrollObj;
 	private UIPanel uiScrollPanel;
@@ -70,7 +79,35 @@
                 toggle.value = flags[cnt];
                 cnt++;
             }
-        }
+            // Toggles that have not started yet may not report the change themselves.
+            RefreshTitle();
+        }
+    }
+
+    /// <summary>
+    /// Writes the title with the number of selected toggles and the total, such as (2/5). The
+    /// plain title is used while there are no toggles.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        if (titleLabel == null)
+        {
+            return;
+        }
+        if (filterToggleinfos.Count == 0)
+        {
+            titleLabel.text = TitleText;
+            return;
+        }
+        int selected = 0;
+        foreach (UIToggle toggle in filterToggleinfos.Values)
+        {
+            if (toggle.value)
+            {
+                selected++;
+            }
+        }
+        titleLabel.text = string.Format("{0} ({1}/{2})", TitleText, selected, filterToggleinfos.Count);
     }
 
     private void OnAllSelect()
@@ -260,9 +297,13 @@
                 label.text = toggleTexts[i];
             }
             filterToggleNames.Add(sortButtonName);
-            filterToggles.Add(buttonObj.GetComponentInChildren<UIToggle>());
-            filterToggleinfos.Add(toggleKeys[i], buttonObj.GetComponentInChildren<UIToggle>());
-        }
+            UIToggle toggle = buttonObj.GetComponentInChildren<UIToggle>();
+            filterToggles.Add(toggle);
+            filterToggleinfos.Add(toggleKeys[i], toggle);
+            // onChange runs for taps and for values set from code, so the title follows both.
+            EventDelegate.Add(toggle.onChange, RefreshTitle);
+        }
+        RefreshTitle();
         // Starts the frame-by-frame layout only after every toggle is in the grid.
         refreshUIPanelStatic();
     }
@@ -328,7 +369,8 @@
         GameObject titleObj = gameObject.transform.FindChild("popup_window/Label_title").gameObject;
         if (titleObj != null)
         {
-            titleObj.GetComponent<UILabel>().text = "絞り込み";
+            titleLabel = titleObj.GetComponent<UILabel>();
+            RefreshTitle();
         }
     }
 
